The XML built for protection parameters is hard to read. Each entry holds four OctetString elements in a row, followed by nested key information, and nothing in the output says which string is the originator title, which is the recipient title and which is the transaction id. Anyone inspecting the tree has to count positions against the field order.

Let a caller ask for protection parameters, as a list or as a single entry, with every member labelled by its field name. Anyone who does not ask must get exactly the XML they get today, and element order and counts must not change either way.

The protection parameter overloads describe their output purely by position. An entry is a Structure of two, an Enum for the protection type and then a Structure of five options, and those options begin with four OctetStrings: transaction id, originator system title, recipient system title and other information. The element names carry the data type only, so four neighbours with the same tag can be told apart only by counting. The summary itself says that child order is what a reader of this XML relies on.

That is fine for code that walks the tree by index, but poor for a person checking why a protected request looks wrong. Two system titles swapped by mistake produce output that looks just as plausible as the correct one. The key information adds another level, where the second child changes shape with the type code, so the reader has to decode the code first and then count again inside the nested Structure.

I want the names to be available on request. The information exists at the moment the tree is built, because each value is taken from a named field; it is simply dropped. So the overloads that build the tree are the right place to keep it. Labelling afterwards from outside would mean repeating the field order somewhere else and keeping the two in step.

The label goes into a Name attribute on each member. An XML comment before each element would read well too, but comments are child nodes, so they would shift every index and make the number of child nodes disagree with Qty. An attribute leaves the children alone. It is also set after the existing ones, so Qty or Value stays the first attribute on the element. Renaming the elements after their fields is out of the question, since the tag is the data type.

For the text of the label I use the member names of the objects themselves, such as originator_system_title and key_ciphered_data. Someone comparing the output with the data being serialised can then search for the same word in both, and I do not invent a second vocabulary.

The choice is offered through three-argument overloads, with the present two-argument ones forwarding false. An optional parameter would be shorter, but it would change the signature of the existing methods, whereas forwarding leaves both two-argument forms exactly as they are. The known call that casts to a List of protection_parameters_element and passes two arguments keeps compiling and gets the unlabelled Array it gets now. The get, set and invoke requests go through the same list form and are probably best left unlabelled, since their trees are built to be sent.

To attach the names I prefer one small helper that takes a parent and the names of its children in order, and not an extra attribute block beside each element. The building code creates, fills and appends nodes in a long sequence, and threading a condition through every one of those steps would bury it. Naming the children once a Structure is complete keeps the order of names visible in a single line per level, and the default path runs the same statements as before apart from a few false checks.

Take an entry whose transaction_id is "0102". Today the first option comes out as an OctetString with Value "0102" and nothing more. With labels requested, the same element has Value "0102" and Name "transaction_id", and its next three siblings are named originator_system_title, recipient_system_title and other_information. Without the request, the result is the plain OctetString again, because the helper is never called.

The wrapped and agreed variants of the key information need their own names, because both end with key_ciphered_data but start with a different field. For code 1 the nested Structure gets kek_id and key_ciphered_data; for code 2 it gets key_parameters and key_ciphered_data. I name these inside the matching case, where the shape is known. Code 0 needs nothing there, as its choice element is a single value that is named key_info_options by its parent.

An unknown type code is the awkward case. There element2 still points at the type Enum already appended, and appending it again only moves it, so the key info Structure ends up with one child. A helper that trusted the number of names would reach for a second child that does not exist. I therefore bound the loop by both the number of names and the number of children. For code 5, say, the lone Enum is named key_info_type and the call returns normally. I leave that single-child output as it is, since changing it is a separate question.

The Array and the entries directly inside it get no label of their own, because neither is a named field; the entries are just items in list order. An empty list gives the same empty Array with or without labels. The file comment that describes the attributes should mention the new one, and the new summaries should say that labelled output is meant for reading. Whether the code that encodes this XML tolerates an extra attribute still has to be checked before anyone feeds it a labelled tree.

A test should first pin that the two-argument result and the three-argument result with false have identical outer XML, for both the list and the single entry. It should then build one entry per key info code from 0 to 2 with labels on, check the name of every member at each level, and confirm that removing the Name attributes gives back the unlabelled XML. One more case with an unknown code should show a single named child under key_info and no exception.

@@ -6,7 +6,9 @@
  * request structures hand their object lists and protection parameters to those overloads, and
  * PushObject hands off its restriction and column elements. Every Array and Structure carries a
  * Qty attribute holding its child count as four uppercase hex digits. Scalars other than NullData
- * carry a Value attribute, either hex-formatted numbers or strings copied as they are.
+ * carry a Value attribute, either hex-formatted numbers or strings copied as they are. On request,
+ * the protection parameter overloads also put a Name attribute on each member, holding the name of
+ * the field it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
         /// </summary>
         internal static XmlElement ObjectToXml(XmlDocument xmlDoc, List<protection_parameters_element> list)
         {
+            return ObjectToXml(xmlDoc, list, false);
+        }
+        /// <summary>
+        /// Builds the same Array as the overload without nameFields. When nameFields is true, the
+        /// members inside every item also carry a Name attribute. The Array and the items directly
+        /// inside it are not fields, so they get no name. Labelled output is meant for people
+        /// reading the XML.
+        /// </summary>
+        internal static XmlElement ObjectToXml(XmlDocument xmlDoc, List<protection_parameters_element> list, bool nameFields)
+        {
             XmlElement element = xmlDoc.CreateElement("Array");
             XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
             xmlAttr.Value = list.Count.ToString("X4");
             element.SetAttributeNode(xmlAttr);
             foreach (var c in list)
             {
-                element.AppendChild(ObjectToXml(xmlDoc, c));
+                element.AppendChild(ObjectToXml(xmlDoc, c, nameFields));
             }
             return element;
         }
@@ -47,6 +59,16 @@
         /// be reordered.
         /// </summary>
         internal static XmlElement ObjectToXml(XmlDocument xmlDoc, protection_parameters_element obj)
+        {
+            return ObjectToXml(xmlDoc, obj, false);
+        }
+        /// <summary>
+        /// Builds the same Structure as the overload without nameFields. When nameFields is true,
+        /// every member at every level also carries a Name attribute with its field name, for
+        /// example "originator_system_title". Element order, Qty and Value are the same either
+        /// way. The returned Structure itself gets no name.
+        /// </summary>
+        internal static XmlElement ObjectToXml(XmlDocument xmlDoc, protection_parameters_element obj, bool nameFields)
         {
             XmlElement element = xmlDoc.CreateElement("Structure");
             XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
@@ -131,6 +153,10 @@
                     xmlAttr.Value = ((wrapped_key_info_options)obj.protection_options.key_info.key_info_options).key_ciphered_data;
                     element3.SetAttributeNode(xmlAttr);
                     element2.AppendChild(element3);
+                    if (nameFields)
+                    {
+                        NameChildren(element2, "kek_id", "key_ciphered_data");
+                    }
                     break;
                 case 2:
                     element2 = xmlDoc.CreateElement("Structure");
@@ -149,6 +175,10 @@
                     xmlAttr.Value = ((agreed_key_info_options)obj.protection_options.key_info.key_info_options).key_ciphered_data;
                     element3.SetAttributeNode(xmlAttr);
                     element2.AppendChild(element3);
+                    if (nameFields)
+                    {
+                        NameChildren(element2, "key_parameters", "key_ciphered_data");
+                    }
                     break;
             }
             // For codes 0–2, element2 now refers to the new choice element. For any other code it
@@ -160,7 +190,29 @@
             // so the completed subtree is what gets nested.
             elSub.AppendChild(elSubData);
             element.AppendChild(elSub);
-            return element;
+            if (nameFields)
+            {
+                // The names follow the append order above, so both must change together.
+                NameChildren(element, "protection_type", "protection_options");
+                NameChildren(elSub, "transaction_id", "originator_system_title",
+                    "recipient_system_title", "other_information", "key_info");
+                NameChildren(elSubData, "key_info_type", "key_info_options");
+            }
+            return element;
+        }
+        /// <summary>
+        /// Puts a Name attribute on the children of parent, pairing children and names by position.
+        /// Names without a matching child are ignored, which happens for a key info Structure with
+        /// an unknown type code, because it holds only its type Enum.
+        /// </summary>
+        private static void NameChildren(XmlElement parent, params string[] names)
+        {
+            for (int i = 0; i < names.Length && i < parent.ChildNodes.Count; i++)
+            {
+                XmlAttribute xmlAttr = parent.OwnerDocument.CreateAttribute("Name");
+                xmlAttr.Value = names[i];
+                ((XmlElement)parent.ChildNodes[i]).SetAttributeNode(xmlAttr);
+            }
         }
         /// <summary>
         /// Builds an Array of Structure(5) entries, one per object_definition: class_id as
